The review prompt's pacing is too blunt. Until the player accepts or declines, it comes back every `hoursBetweenPrompts` hours, without end. The prompt count per version is stored but only reported to analytics.

The timing check also has problems:
- It reads the stored time with the device's default parsing.
- A stored value it cannot read throws an exception out of the flow that asks for the prompt.
- If the device clock is moved back, prompts are held off until the clock catches up.

Wanted:
- Optionally, a growing wait between prompts, with an optional upper bound.
- Optionally, a cap on prompts per version.
- A timing check that works in UTC and survives bad or future stored times.

With the default settings, behaviour stays as it is today.

Today the gate in `CheckForReviewPrompt` runs four tests in order: internet capability, `reviewsEnabled`, `lastPromptExpired`, and `hasExceededPlayCount`. The only way the prompt stops for good is for `reviewsEnabled` to become false, which happens on accept or decline. "Maybe later" only records the time. A player who always picks later is therefore asked every `hoursBetweenPrompts` hours for as long as that app version is installed. The comment on the `reviewsEnabled` branch talks about being "out of questions", but nothing counts questions there.

The count does exist. `ShowAlertPrompt` increments `displayCount` through its property, which saves the value straight back under a version-specific key. Yet the only readers are the three analytics calls, which put it into `eventValue`. The obvious foundation for limiting and spacing prompts is already persisted per version; it just never feeds a decision.

The time check has problems of its own. `lastPromptExpired` calls `DateTime.Parse(this.lastPromptedAt)` with no culture and no styles, so the result depends on the device's current culture. If the string cannot be read, the call throws a `FormatException`. Nothing in the chain catches it, so it would surface in `FlowManager`, which calls `AskForReview.instance.CheckForReviewPrompt()` while deciding which panel to trigger.

The existing comment there also notes that the stored value is UTC while the comparison runs against local `DateTime.Now`. Rather than rely on how the parser converts the trailing GMT, I would compare UTC against UTC.

Finally, `now >= lastPromptTime.AddHours(...)` means a stored time in the future blocks every prompt until the real clock passes it. That happens when the device clock was set ahead at the time of a prompt and then corrected.

For the pacing I add three inspector settings next to `hoursBetweenPrompts`. The first is a backoff multiplier, default 1. The second is an upper bound on the grown interval, default 0 meaning none. The third is a maximum number of prompts per version, default 0 meaning unlimited. I choose defaults that reproduce today's behaviour on purpose. The scene setup only adds the component, and the flow tests expect `CheckForReviewPrompt` to return true on a fresh state and false right after an answer. None of that should move unless someone opts in.

The interval becomes `hoursBetweenPrompts * multiplier^(displayCount - 1)`, with the exponent floored at zero. That way the wait after the first shown prompt is exactly the base interval. When the upper bound is set, it only limits growth. It is taken as at least the base, so a misconfigured cap can never make prompts more frequent than `hoursBetweenPrompts`.

I considered putting the growth on the play count (`PlayerData.instance.playCount`) instead. But that measures engagement, not how often we have already bothered the player, and the display count is the number that actually tracks annoyance.

Two numeric edge cases need care. First, `Mathf.Pow` with a large multiplier and many prompts can reach infinity. With a zero base that becomes 0 × ∞ = NaN, and every comparison against NaN is false. So when the base is zero or less I return zero before computing the power. Second, with a positive base an infinite interval simply never expires unless a cap is set, which is the honest meaning of such a configuration.

The old `AddHours` form would throw `ArgumentOutOfRangeException` once the grown interval pushed past `DateTime.MaxValue`. So I compare elapsed hours, `(now - lastPromptTime).TotalHours`, against the interval instead. That comparison cannot overflow. It also handles `DateTime.MinValue` as the last prompt time.

The per-version limit becomes its own branch in `CheckForReviewPrompt`, placed after the enabled check and before the time check. A skipped prompt is then logged with the actual reason, and the limit check does not need to parse any time at all. I also fix the "out of questions" comment, since that wording now belongs to the new branch. The existing log texts stay as they are.

I add a `ValidatePacingSettings` call in `Awake`. It clamps a negative base to 0 and a multiplier below 1 to 1, and it logs a cap that sits below the base. Clamping a negative base changes nothing observable. A negative `AddHours` already made every check expire, and elapsed hours are always at least zero.

For reading the stored time I keep the stored format exactly as it is. `nowAsString` still writes RFC1123 "r" strings in UTC, so existing saves remain valid. The reader tries `TryParseExact` with "r", the invariant culture and `AssumeUniversal | AdjustToUniversal`, then falls back to an invariant `TryParse` with the same styles. The fallback is what reads the default "2000-01-01", as midnight UTC. If both fail, I log the raw value and return `DateTime.MinValue`. A corrupt value then behaves like "never prompted" instead of breaking the calling flow. The other gates, enabled flag, limit and play count, still apply.

For a last prompt time in the future, I write `nowAsString` back and report not expired. The wait restarts from the present and lasts at most one current interval. I considered just treating a future time as expired, but then a player whose clock jumped back could be prompted twice in a row. Since the stored string is truncated to whole seconds, a normally written value never compares as later than `DateTime.UtcNow`, so this branch only fires on a real clock change.

Two examples show the difference. Take `hoursBetweenPrompts` 24, multiplier 2, upper bound 72 and a limit of 4, with the player always choosing later. Today every check waits 24 hours, and prompting continues indefinitely. With the new lines, the wait after one shown prompt is 24 hours and after two it is 48. After three, 96 is capped to 72. Once `displayCount` reaches 4, the check returns false with the limit message. Second, take a stored value of "garbage". Today `DateTime.Parse` throws out of `CheckForReviewPrompt`. With the new lines it logs the unreadable value, counts as long ago, and the remaining gates decide.

Other comments need mending as well:
- The `AcceptReview` comment says `DateTime.Parse` reads the value back; it now has to name the new reader.
- The version-key comment should say that a new version also restarts the limit and the interval growth.
- The `ShowAlertPrompt` comment should say the incremented count now drives both.

Reading `displayCount` can write a zero on first read. That side effect already exists through the analytics paths and is harmless here.

Tests should pin several things:
- Defaults keep today's results.
- The interval grows and is capped as in the first example.
- The limit blocks exactly at the configured count.
- An unreadable stored time no longer throws.
- A future stored time returns false once and then expires after the base interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 
@@ -16,8 +17,20 @@
 	//  Static instance for the thing
 	private static AskForReview _instance;
 
-	//  How many hours between prompting the user
+	//  How many hours between prompting the user. This is the wait after the first prompt;
+	//  later waits grow by promptBackoffMultiplier for every further prompt shown.
 	public float hoursBetweenPrompts = 24;
+
+	//  Each prompt already shown for this version multiplies the wait before the next one by
+	//  this factor. 1 keeps a constant interval; values below 1 are treated as 1.
+	public float promptBackoffMultiplier = 1;
+
+	//  Upper bound in hours for the grown interval. 0 or less means no upper bound. The bound
+	//  never shortens the wait below hoursBetweenPrompts.
+	public float maxHoursBetweenPrompts = 0;
+
+	//  The most times the prompt may be shown for one app version. 0 or less means no limit.
+	public int maxPromptsPerVersion = 0;
 
 	//  If true, check for a review prompt on start
 	public bool attemptAskOnStart = true;
@@ -60,6 +73,7 @@
 		// The most recently woken instance becomes the singleton, and its listener is registered
 		// until MyOnDestroy or OnDestroy removes it.
 		_instance = this;
+		ValidatePacingSettings();
 		//  Add a static event handler to dispatch events to us, which is basically what we have to do. 
 		Messenger<string>.AddListener("EtceteraAlertButtonClicked", OnAlertButtonClicked);
 	}
@@ -120,7 +134,7 @@
 		get
 		{
 			// Keys include the app version, so the count, enabled flag and last prompt time all
-			// reset with each new version.
+			// reset with each new version, which also restarts the prompt limit and the interval growth.
 			return "display_count_" + versionNumber;
 		}
 	}
@@ -141,10 +155,16 @@
 			Log("Skipping review prompt, device not internet capable");
 			return false;
 		}
-		//  If we're out of questions, return false
+		//  If the user already answered for good, return false
 		else if(reviewsEnabled == false)
 		{
 			Log("Skipping review prompt, not enabled or previously refused");
+			return false;
+		}
+		//  If we're out of questions for this version, return false
+		else if(hasPromptsRemaining == false)
+		{
+			Log("Skipping review prompt, prompt limit of " + maxPromptsPerVersion + " reached for this version");
 			return false;
 		}
 		//  If it hasn't been long enough since our last prompt, return false
@@ -229,7 +249,7 @@
 		
 		this.reviewsEnabled = false;
 		// Accepting disables prompts but still records the time; the stored string is in RFC1123
-		// "r" format, which DateTime.Parse reads back.
+		// "r" format, which lastPromptTimeUtc reads back as UTC.
 		this.lastPromptedAt = nowAsString;
 	}
 
@@ -275,15 +295,102 @@
 	{
 		get
 		{
-			// The stored value is UTC, but it is parsed and compared against local DateTime.Now,
-			// so the interval shifts by the device's UTC offset.
-			DateTime lastPromptTime = DateTime.Parse(this.lastPromptedAt);
-			
-			//  What time is it now?
-			DateTime now = DateTime.Now;
-			
-			//  And if the last prompt is further back than I'm allowed then return true
-			return now >= lastPromptTime.AddHours(this.hoursBetweenPrompts);
+			//  Both sides are UTC, so the interval does not depend on the device's time zone
+			DateTime lastPromptTime = this.lastPromptTimeUtc;
+			DateTime now = DateTime.UtcNow;
+
+			//  A last prompt in the future means the clock was moved back. Restart the wait from
+			//  now instead of blocking prompts until the clock catches up again.
+			if (lastPromptTime > now)
+			{
+				Log("Last prompt time lies in the future, restarting the wait from now");
+				this.lastPromptedAt = nowAsString;
+				return false;
+			}
+
+			//  Compare elapsed hours instead of adding hours, so a very long interval cannot
+			//  overflow the DateTime range
+			double elapsedHours = (now - lastPromptTime).TotalHours;
+			return elapsedHours >= this.currentPromptIntervalHours;
+		}
+	}
+
+	/// <summary>
+	/// Whether another prompt may still be shown for this app version
+	/// </summary>
+	private bool hasPromptsRemaining
+	{
+		get
+		{
+			//  No limit configured, so there is always another prompt available
+			if (this.maxPromptsPerVersion <= 0)
+			{
+				return true;
+			}
+
+			return this.displayCount < this.maxPromptsPerVersion;
+		}
+	}
+
+	/// <summary>
+	/// The number of hours that must pass after the last prompt before the next one, grown by
+	/// the backoff multiplier for every prompt already shown for this version.
+	/// </summary>
+	private float currentPromptIntervalHours
+	{
+		get
+		{
+			float baseHours = Mathf.Max(0f, this.hoursBetweenPrompts);
+
+			//  Without a base interval there is nothing to grow, and this avoids 0 * infinity
+			if (baseHours <= 0f)
+			{
+				return 0f;
+			}
+
+			float multiplier = Mathf.Max(1f, this.promptBackoffMultiplier);
+
+			//  The first shown prompt waits the base interval, each further one grows it
+			int extraPrompts = Mathf.Max(0, this.displayCount - 1);
+			float hours = baseHours * Mathf.Pow(multiplier, extraPrompts);
+
+			//  The upper bound only limits growth, it never goes below the base interval
+			if (this.maxHoursBetweenPrompts > 0f)
+			{
+				hours = Mathf.Min(hours, Mathf.Max(baseHours, this.maxHoursBetweenPrompts));
+			}
+
+			return hours;
+		}
+	}
+
+	/// <summary>
+	/// The time of the last prompt in UTC, or DateTime.MinValue when the stored value cannot be read.
+	/// </summary>
+	private DateTime lastPromptTimeUtc
+	{
+		get
+		{
+			string stored = this.lastPromptedAt;
+			DateTime parsed;
+
+			//  Values written by nowAsString are RFC1123, read them without the device culture
+			if (DateTime.TryParseExact(stored, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+			{
+				return parsed;
+			}
+
+			//  The default "2000-01-01" and any other plain date are read as UTC as well
+			if (DateTime.TryParse(stored, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+			{
+				return parsed;
+			}
+
+			//  An unreadable value must not break the flow asking for the prompt
+			Log("Stored last prompt time '" + stored + "' could not be read, treating it as long ago");
+			return DateTime.MinValue;
 		}
 	}
 	#endregion
@@ -356,7 +463,8 @@
 	{
 		this.isShowingReviewPrompt = true;
 		// The count is incremented through the property, which reads the value and then saves it
-		// straight back to storage.
+		// straight back to storage. The new count feeds both the per-version prompt limit and the
+		// growing interval before the next prompt.
 		this.displayCount++;
 	    
 	    Debug.Log("showalertprompt");
@@ -386,6 +494,29 @@
 	
 	#region Utility Methods
 
+	/// <summary>
+	/// Clamps the pacing settings to usable values so the interval maths stays well defined
+	/// </summary>
+	private void ValidatePacingSettings()
+	{
+		if (hoursBetweenPrompts < 0f)
+		{
+			Log("hoursBetweenPrompts is negative, using 0 instead");
+			hoursBetweenPrompts = 0f;
+		}
+
+		if (promptBackoffMultiplier < 1f)
+		{
+			Log("promptBackoffMultiplier is below 1, using 1 instead");
+			promptBackoffMultiplier = 1f;
+		}
+
+		if (maxHoursBetweenPrompts > 0f && maxHoursBetweenPrompts < hoursBetweenPrompts)
+		{
+			Log("maxHoursBetweenPrompts is below hoursBetweenPrompts, the base interval wins");
+		}
+	}
+
 	private void Log(string msg)
 	{
 		if(verbose)
